When an input notification names a base class or interface, the service hands the listener only to the first configured handler of a matching type. If two configured handlers both implement that interface, for example two devices that both raise the same kind of input, the second one never gets the listener, and a subscriber cannot reach it. Add an optional service setting, `routeToAllMatches`, that sends add and remove notifications to every matching handler. Existing configurations must behave exactly as they do today when the setting is absent.

Today `OnInputNotification` calls `handlers.FirstOrDefault` with a predicate built on `gameEvent.HandlerType.IsAssignableFrom (h.GetType())`. If the result is not null, it calls `AddListener` or `RemoveListener` depending on `gameEvent.Operation`. The comment there says the `IsAssignableFrom` test is deliberate, so that an event naming a base class or interface can match a concrete handler. That choice makes an ambiguous match possible, and `FirstOrDefault` settles it silently in favour of whichever handler comes first in the configured list.

That is the gap. Take two configured handlers, first and second in the list, that both implement the interface named in an Add notification. Under the present lines only the first one's `AddListener` runs. The second never hears of the listener, even though the subscriber asked by interface precisely so that it would not have to care which concrete handler serves it. The only workaround is to send one notification per concrete type, which defeats the point of matching by interface.

I want this as an opt-in, not a new default. Some setups probably rely on first-match. A common case is a fallback handler listed after a preferred one, where delivering to both would fire the listener twice. So the setting is a `bool` read by Newtonsoft under the JSON name `routeToAllMatches`, declared next to `handlerTypes` in the same style. When the property is missing from the config, the field stays `false` and routing is unchanged. No existing saved configuration has to change.

For the implementation I collect the matches with `Where` using the same predicate, and apply `Take (1)` when the option is off. With the option off this yields exactly what `FirstOrDefault` yields today: the first matching handler, or nothing. With it on, every matching handler is visited in list order. I move the Add/Remove branching into a small static helper, `ApplyOperation`, so that the loop body stays a single call and the operation logic is written once. I considered keeping `FirstOrDefault` and adding a separate `if (routeToAllMatches)` branch with its own loop. That would repeat the Add/Remove `if`/`else if`, and the two copies could drift apart.

On edge cases: when nothing matches, the loop body never runs, which matches today's `handler != null` check. An `Operation` that is neither Add nor Remove still does nothing, because the helper keeps the same `if`/`else if` with no `else`. The query is lazy, but `AddListener` and `RemoveListener` act on the handler and not on the `handlers` list, so enumerating while applying is safe. `handlers` also cannot hold nulls, because `Initialize` already calls `handler.IsValid` on every instance before keeping it.

Remove needs attention because it must mirror Add. With the option on, a listener added to both handlers is also removed from both. If someone changes the option between an Add and its Remove, a listener could be left behind on the second handler. That only happens if the config changes during a run, which the service does not do: the field is only set by deserialization. The header comment at the top of the file says `OnInputNotification` "picks the first handler matching", which will no longer be the whole truth, so I update it to describe the default and the option.

Two examples. With handlers [first, second], both matching, and the option absent, an Add reaches first only, both now and after the change. With the option set to `true`, the same Add calls `AddListener` on first and then on second, and a matching Remove calls `RemoveListener` on both in the same order. With handlers [first, second] where only second matches, both settings give the same result: second alone receives the listener.

A test should pin down that the default still delivers to exactly one handler when two match. It should also check that the enabled option delivers an Add and then a Remove to each match in list order, and that a notification with no match leaves every handler untouched.

@@ -3,7 +3,8 @@
  * registrations to them. Initialize builds the handlers and, only if at least one is valid,
  * subscribes to InputNotificationEvent, joins the update list and watches scene loads.
  * OnInputNotification picks the first handler matching the event's handler type and adds or
- * removes the listener.
+ * removes the listener; with the optional "routeToAllMatches" setting every matching handler
+ * receives the operation, in the order of the configured handler list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
   public sealed class InputService : IInputService, IUpdateReceiver, ISharedService {
     [JsonProperty("handlers")]
     private string [] handlerTypes;
+
+    // When true, a listener notification reaches every handler whose type matches the event's
+    // handler type instead of only the first one. Defaults to false so existing configurations
+    // keep the first-match behaviour.
+    [JsonProperty("routeToAllMatches")]
+    private bool routeToAllMatches;
 
     private readonly List <IInputHandler> handlers = new List <IInputHandler> ();
 
@@ -54,14 +61,24 @@
 
     private void OnInputNotification (InputNotificationEvent gameEvent) {
       // IsAssignableFrom lets a base class or interface in the event match a concrete handler.
-      IInputHandler handler = handlers.FirstOrDefault (h => gameEvent.HandlerType.IsAssignableFrom (h.GetType()));
+      // By default only the first matching handler receives the listener; with routeToAllMatches
+      // every matching handler does, in the order of the configured handler list.
+      IEnumerable <IInputHandler> matches = handlers.Where (h => gameEvent.HandlerType.IsAssignableFrom (h.GetType()));
 
-      if (handler != null) {
-        if (gameEvent.Operation == InputNotificationEvent.ListenerOperation.Add) {
-          handler.AddListener (gameEvent.Listener);
-        } else if (gameEvent.Operation == InputNotificationEvent.ListenerOperation.Remove) {
-          handler.RemoveListener (gameEvent.Listener);
-        }
+      if (!routeToAllMatches) {
+        matches = matches.Take (1);
+      }
+
+      foreach (IInputHandler handler in matches) {
+        ApplyOperation (handler, gameEvent);
+      }
+    }
+
+    private static void ApplyOperation (IInputHandler handler, InputNotificationEvent gameEvent) {
+      if (gameEvent.Operation == InputNotificationEvent.ListenerOperation.Add) {
+        handler.AddListener (gameEvent.Listener);
+      } else if (gameEvent.Operation == InputNotificationEvent.ListenerOperation.Remove) {
+        handler.RemoveListener (gameEvent.Listener);
       }
     }
   }
